The per-frame update in the points meter is harder to follow than it needs to be. The linear and easing modes each refresh the display on their own, and the linear mode exits early. The frame time is read in two places, and the clamp that makes TargetReached fire exactly once is tangled into the branch. The update should read as one path: compute the next value, notify on arrival in linear mode, refresh once. The displayed values, the easing curve and when and how often TargetReached is sent must not change.

Today Update wraps its whole body in a check that targetPoints differs from currentPoints. Inside, the linear mode works out diff and a delta from DirectorScript.Instance.DeltaRealTime times speed. It clamps currentPoints toward the target with Mathf.Min or Mathf.Max depending on the sign of diff. It sends TargetReached if the value now equals the target, calls UpdateUI with the rounded value and returns early. The easing mode sits after that early return. It reads DeltaRealTime again, moves currentPoints by a fraction of the gap and calls UpdateUI a second time. The early return is what keeps the two modes apart, so a reader has to notice it to understand that the easing line is not also run in linear mode.

The awkwardness has three parts. The display refresh is duplicated across the modes. The step toward the target is spelled out inline with a diff variable that only chooses between Min and Max. The comment about sending TargetReached once describes the clamp and the outer check together, even though they sit far apart. None of this is wrong, but the shape hides the one real invariant. The linear step must land exactly on targetPoints so that the equality test succeeds once. On the next frame the method must then do nothing.

I want Update to return at the top when the value already matches, which flattens one level of nesting. It then reads the frame time once into dt and branches. The linear branch moves currentPoints with a small static helper, StepToward, and sends TargetReached on arrival. The easing branch keeps its formula. A single UpdateUI call follows both branches. The helper carries the clamping: if the target is above the current value it returns the smaller of the target and current plus step, otherwise the larger of the target and current minus step. That is the same Min and Max pair as today. Testing target greater than current is equivalent to testing that their difference is positive, because float subtraction of two unequal finite values never gives zero.

The obvious alternative is Mathf.MoveTowards, which the engine already offers. I am not using it. MoveTowards decides arrival by comparing the absolute gap with the step, not by clamping the sum. On a rounding edge it could therefore snap to the target one frame earlier or later than the current code does, and that would shift when TargetReached fires. Keeping the exact Min and Max expressions in the helper avoids that.

I also keep the order of effects. Today the message goes out before UpdateUI in linear mode. A receiver that calls Reset from TargetReached sets currentPoints, and the following UpdateUI then shows the reset value. In the new shape the message is still sent inside the linear branch, before the shared UpdateUI call, so that case behaves the same. For the easing arithmetic I write the product as the gap times dt times speed, in the same left-to-right order as before. The float results are identical, and the linear step is dt times speed, just as before.

Two examples, with speed 5. In linear mode with currentPoints 999, targetPoints 1000 and a frame time of 0.4, the step is 2. The clamp gives the smaller of 1000 and 1001, which is 1000, so TargetReached is sent once and UpdateUI gets 1000: remainder 0, thousands 1. That is true both now and after the change. On the next frame the top check sees equal values and returns, just as the outer check fails today. In easing mode with currentPoints 0, targetPoints 1000 and a frame time of 0.1, the new value is 0 plus 1000 times 0.1 times 5, which is 500. UpdateUI gets 500 under both versions.

Downward movement goes through the Max side of the helper. For example, currentPoints 1003 with targetPoints 1000 and a step of 2 gives 1001, then 1000 on the following frame, with the message sent on that frame only. A zero frame time leaves the value where it is and sends nothing, as before. The helper is static and private, so no caller's surface changes. Reset and UpdateUI stay untouched, and the public fields keep their names and defaults.

The comment that explained the single notification refers to the outer check, which no longer exists in that form. I rewrite it to point at the helper's exact landing and the early return at the top of Update. The helper gets a short comment of its own saying why it clamps rather than overshoots.

A test should pin down several things. TargetReached is sent exactly once per arrival in linear mode, in both directions, and never in easing mode. It is sent before the display shows the arrived value. The easing sequence for a fixed frame time matches the old values frame by frame. The bar width and thousands text for the examples above come out as 1000 giving 0 and 1, and 500 giving 500 and 0.

@@ -30,29 +30,33 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(targetPoints != currentPoints) {
-			if(linear) {
-				float diff = targetPoints - currentPoints;
-				float delta = DirectorScript.Instance.DeltaRealTime * speed;
-				if(diff > 0) {
-					// Clamping to the target lets the equality test below succeed exactly, so
-					// TargetReached is sent once; on the next frame the outer check fails.
-					currentPoints = Mathf.Min(targetPoints,currentPoints + delta);
-				}
-				else {
-					currentPoints = Mathf.Max(targetPoints,currentPoints - delta);
-				}
-				if(currentPoints == targetPoints && receiverWhenDone != null) {
-					receiverWhenDone.SendMessage("TargetReached", gameObject);	
-				}
-				UpdateUI(Mathf.RoundToInt(currentPoints));
-				return;
+		if(targetPoints == currentPoints) {
+			return;
+		}
+		
+		float dt = DirectorScript.Instance.DeltaRealTime;
+		if(linear) {
+			currentPoints = StepToward(currentPoints, targetPoints, dt * speed);
+			// StepToward lands exactly on the target, so TargetReached is sent once; on the next
+			// frame the check at the top returns early.
+			if(currentPoints == targetPoints && receiverWhenDone != null) {
+				receiverWhenDone.SendMessage("TargetReached", gameObject);
 			}
-			
+		}
+		else {
 			// Eases by a fraction of the remaining gap each frame.
-			currentPoints = currentPoints + (targetPoints - currentPoints) * DirectorScript.Instance.DeltaRealTime * speed;
-			UpdateUI(Mathf.RoundToInt(currentPoints));
+			currentPoints = currentPoints + (targetPoints - currentPoints) * dt * speed;
 		}
+		UpdateUI(Mathf.RoundToInt(currentPoints));
+	}
+	
+	// Moves current toward target by at most step. Clamping to the target instead of overshooting
+	// lets the caller compare the result to the target exactly.
+	static float StepToward(float current, float target, float step) {
+		if(target > current) {
+			return Mathf.Min(target, current + step);
+		}
+		return Mathf.Max(target, current - step);
 	}
 	
 	void UpdateUI(int pts) {
